The xz compatibility test only tries one xz setup: the default preset on a small input of a few kilobytes. A save or config blob packed with a different preset, a different literal/position layout, or an input longer than the dictionary is never decoded by the game in any test. The test also never checks that xz actually used the settings it was asked for. The goal is to run the same check across several xz presets and lc/lp/pb settings, including one input that overruns the dictionary. Each run should also confirm from the stream header that the intended settings were applied.

Today ExtractReadsFileWrittenByXz is a single [Fact]. It writes 200 copies of a 67-byte JSON line to a temp file and runs xz with "--format=lzma --stdout" on it. It copies stdout into a MemoryStream, asserts the exit code is 0, and compares GameController.extract of those bytes with the source text. That proves the decoder handles exactly one combination. It uses xz's default preset, which has lc=3, lp=0, pb=2 and an 8 MiB dictionary, on about 13400 bytes of input, so the output is far smaller than the dictionary.

An LZMA decoder has several paths that this input never reaches. The properties byte encodes lc, lp and pb, and a decoder that mishandles anything other than the common 3/0/2 would still pass. The dictionary size comes from the header, and the decoder probably sizes its window from it. With 13400 bytes in an 8 MiB window, the window never fills, so any wraparound handling in the output window goes untested. The test's own header comment claims that extract reads data packed by xz, and right now that claim holds only for the narrowest case.

My plan is to turn the test into a [Theory] whose rows vary the xz options and the input size. Each row has four values: an options string passed to xz after --format=lzma, the number of copies of the line, the properties byte the header should carry, and the dictionary size it should carry. The empty options row keeps today's run exactly, with 200 copies and the default preset, so nothing that is checked now stops being checked.

The rows I pick each target one decoder path. "-0" uses a 256 KiB dictionary (262144 bytes). Paired with 5000 copies it gives 5000 × 67 = 335000 bytes of output, more than the window, so the decoder must keep producing output after its buffer is full. "-3" uses a 4 MiB dictionary (4194304) and keeps a third window size in play. Two "--lzma1=preset=6,..." rows change only the literal and position bits. One uses lc=0, lp=2, pb=0 and the other lc=4, lp=0, pb=4. Together they reach the extremes of the context bits while lc+lp stays within 4, which xz requires. I leave out -9, because its 64 MiB dictionary makes the xz encoder use hundreds of megabytes, which is too heavy for a unit test.

The properties byte is (pb × 5 + lp) × 9 + lc. For the presets, (2 × 5 + 0) × 9 + 3 = 93. For lc=0, lp=2, pb=0 it is (0 + 2) × 9 + 0 = 18. For lc=4, lp=0, pb=4 it is (20 + 0) × 9 + 4 = 184. These dictionary sizes are all powers of two, so the .lzma encoder stores them unrounded. Those are the values the rows carry.

I also check the header because otherwise a row could pass without testing anything. If xz ignored or reinterpreted an option, the stream would still decode and the test would report success for settings that were never used. So after the exit-code assert I take the bytes once. I assert there are at least 13 bytes, the size of a .lzma header: five bytes of properties and dictionary plus eight bytes of size. I compare byte 0 with the expected properties value. I rebuild the dictionary size from bytes 1 to 4 in little-endian order with shifts, not BitConverter, so the check does not depend on the machine's byte order. Only then is the same array handed to GameController.extract. Byte 0 is cast to int so that Assert.Equal compares two ints.

A few other things have to change with this. The loop bound becomes the copies parameter, and its comment now covers both 200 and 5000 copies. The xz argument string puts the options between --format=lzma and --stdout. With the empty row that leaves a double space, which argument splitting ignores. The comment above Process.Start should explain where the options go and why they come after the format switch. The file's top comment should say that extract is checked across presets and literal/position settings and past the dictionary size, so that it stays true.

Here is an example. Under the present lines, the only run is the default one. xz writes a header starting with 0x5D and a dictionary field of 8388608, extract returns the 13400-byte text, and the test passes. A decoder that cannot handle window wraparound still passes it. Under the new lines, the "-0" row produces a header with 93 and 262144. Decoding must produce all 335000 bytes, and any wraparound bug in the output window would now show up as a mismatch in the final Assert.Equal. For the lc=4, lp=0, pb=4 row, byte 0 must equal 184 before decoding is even attempted. If xz wrote something else, the row fails at the header check rather than passing silently.

Everything else stays the same. The test still needs xz on the PATH and still reads stdout fully before WaitForExit. The exit-code assert still runs before anything looks at the bytes, and the finally block still deletes the temp source. The other tests in the class and the game code are unchanged. Only this one test gains rows and checks. Nothing about the save or config format changes, because the test only reads what xz produces.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's stored formats through its own code. A save written by SaveService to a
  * temporary persistentDataPath is read back by a second instance. LZMA compress and extract must
- * write over longer files, and extract must read data packed by the external xz tool. NTCsvData is
+ * write over longer files, and extract must read data packed by the external xz tool at several
+ * presets and literal/position settings, including output longer than the dictionary. NTCsvData is
  * built from JSON into every config table. Each file test uses a fresh random temp location and
  * deletes it in finally, so runs never see each other's files.
  */
@@ -93,30 +94,53 @@
         }
     }
 
-    [Fact]
-    public void ExtractReadsFileWrittenByXz()
+    // Each row is the xz options, the number of copies of the input line, and the properties byte
+    // and dictionary size those options must put in the .lzma header. The properties byte is
+    // (pb * 5 + lp) * 9 + lc, so the presets' lc=3, lp=0, pb=2 give 93.
+    [Theory]
+    [InlineData("", 200, 93, 8388608)]
+    // -0 has a 256 KiB dictionary, and 5000 copies of the 67-byte line make 335000 bytes, so the
+    // decoder has to keep going after its window is full.
+    [InlineData("-0", 5000, 93, 262144)]
+    [InlineData("-3", 200, 93, 4194304)]
+    // These two keep preset 6's 8 MiB dictionary and move only the literal and position bits,
+    // to the far ends xz allows (lc + lp may not exceed 4).
+    [InlineData("--lzma1=preset=6,lc=0,lp=2,pb=0", 200, 18, 8388608)]
+    [InlineData("--lzma1=preset=6,lc=4,lp=0,pb=4", 200, 184, 8388608)]
+    public void ExtractReadsFileWrittenByXz(string options, int copies, int props, int dictSize)
     {
         string text = "{\"coefList\":[{\"coefId\":\"Role_Glod\",\"param1\":100}],\"name\":\"数据\"}\n";
         var sb = new StringBuilder();
-        // 200 copies of one line give xz a repetitive input several kilobytes long.
-        for (int i = 0; i < 200; i++) sb.Append(text);
+        // Copies of one line give xz a repetitive input, several kilobytes long at 200 copies and
+        // past the -0 dictionary at 5000.
+        for (int i = 0; i < copies; i++) sb.Append(text);
         string source = Path.GetTempFileName();
         File.WriteAllText(source, sb.ToString());
         try
         {
             // This needs an xz program on the PATH. --format=lzma makes xz write the .lzma
             // container instead of .xz, and stdout is copied fully into memory before WaitForExit.
-            var xz = Process.Start(new ProcessStartInfo("xz", "--format=lzma --stdout \"" + source + "\"") { RedirectStandardOutput = true });
+            // The row's options follow --format=lzma so that presets and --lzma1 apply to that
+            // container; an empty row leaves xz at its default preset.
+            var xz = Process.Start(new ProcessStartInfo("xz", "--format=lzma " + options + " --stdout \"" + source + "\"") { RedirectStandardOutput = true });
             var packed = new MemoryStream();
             xz.StandardOutput.BaseStream.CopyTo(packed);
             xz.WaitForExit();
             // A nonzero exit code fails the test before extract is tried on output that may be
             // incomplete.
             Assert.Equal(0, xz.ExitCode);
+            byte[] bytes = packed.ToArray();
+
+            // The header shows that xz used the requested settings, so each row really tests them.
+            // A .lzma header is 13 bytes: byte 0 is the properties byte, bytes 1 to 4 hold the
+            // dictionary size little-endian, and 8 bytes of size follow.
+            Assert.True(bytes.Length >= 13);
+            Assert.Equal(props, (int)bytes[0]);
+            Assert.Equal(dictSize, bytes[1] | bytes[2] << 8 | bytes[3] << 16 | bytes[4] << 24);
 
             // extract takes the packed bytes and returns the decoded text, which must match the
             // source exactly, trailing newlines included.
-            Assert.Equal(sb.ToString(), GameController.extract(packed.ToArray()));
+            Assert.Equal(sb.ToString(), GameController.extract(bytes));
         }
         finally
         {
